Pressing Start launches a run even when the settings cannot produce a sensible one. If the preset list is empty, no preset is selected and the run is handed preset index -1. If logging is ticked while the log name is blank, only spaces, or holds characters a file name cannot contain, the run starts anyway with that name. Start should refuse such settings with a short message saying what is wrong. It should leave the window as it was, with Start enabled and the previous chart kept. Spaces around a log name should not become part of the name.

Start_Click copies every control into OptimizationLoop's static fields and calls RunWorkerAsync. It does not check the values first. The number boxes cannot hold bad values, because their Minimum and Maximum bound them. Three inputs are not bounded that way: the preset combo box, the free-text expert settings and the free-text log name.

For presets, the constructor selects index 0 only when `_presets.Items.Count > 0`. When SolverList returns no names for the current single or multi-objective case, SelectedIndex stays -1. Start_Click then assigns `OptimizationLoop.PresetIndex = _presets.SelectedIndex`, which is -1, and the worker starts. The loop probably uses that index to pick a solver, so the run fails somewhere inside the worker instead of at the button. The only feedback is that Start comes back and the results grid is refilled. The same index also reaches `SolverList.GetDefaultCommandLineParametersByIndex` if SelectedIndexChanged ever fires with -1, and asking the solver list for index -1 makes no sense.

For logging, `OptimizationLoop.LogName = _logName.Text` passes the text through as typed. An empty name, a name of only spaces, or a name like "run:1" is accepted. The loop probably turns that name into a log file. It would then fail on a bad path, or write a file with a blank name, only after the run has begun.

I want one check that runs before anything is copied. It returns a message when the settings cannot start a run and null when they can. Start_Click shows that message in a warning MessageBox and returns. Because it returns before `_chartValues` is replaced and before `_start.Enabled = false`, the previous chart stays drawn and Start stays usable. OptimizationLoop's static fields also keep their earlier values. That matters because they are shared, and a half-copied state would be confusing.

I considered disabling Start when the preset list is empty. However, RunWorkerCompleted is the only place that enables Start again, and without a run it would never fire. A disabled Start would also tell the user nothing about the cause. A message on click is clearer and covers both inputs the same way. I also considered validating the log name as the user types, but that would nag while the name is half typed. Checking at Start is enough.

The check first refuses `_presets.SelectedIndex < 0` with "No solver preset is selected." The log name is checked only when `_logOn` is ticked. When logging is off the name is never used for a file, so a stale or odd name should not block a run. With logging on, the name is trimmed. An empty result gives "Logging is on but the log name is empty." Any character found in `Path.GetInvalidFileNameChars()` is listed in the message. Control characters are listed as \u escapes so the message stays readable. This needs `using System.IO`. I leave finer file-system rules, such as reserved device names, alone. They depend on the platform, and the loop may add its own prefix or extension.

When logging is on, the name passed to OptimizationLoop.LogName is the trimmed text, which is the same text the check accepted. A user who types "  Run1 " gets LogName "Run1" where today it is "  Run1 ". That is the one change a caller of OptimizationLoop would notice for a valid run. Leading or trailing spaces in a file name are almost never intended. When logging is off the name still passes through untouched, because the check skips it and nothing should change for that case. Everything else Start_Click copies is unchanged.

In Presets_SelectedIndexChanged, PresetIndex is still assigned first, so the static field follows the combo box as before. When the index is below zero, the expert settings box is cleared and the handler returns instead of asking for defaults at -1. Any later Start is refused by the new check anyway, so the cleared box is never sent as a command line.

Here are some examples. Logging ticked, name "" and preset 0: today the worker starts with LogName "", and the new code shows "Logging is on but the log name is empty." without starting. Logging ticked with "run:1": today the run starts, and the new code reports "The log name contains characters that a file name cannot hold: :." since ':' is in the invalid list on Windows. Logging unticked with "run:1": both today and after the change the run starts. An empty preset list: today PresetIndex -1 reaches the loop, and the new code shows "No solver preset is selected." When more than one problem exists, the preset problem is reported first, and fixing it reveals the next one.

A test should open the window through the existing helper and tick the log box. It should set the name to whitespace, click Start, and assert that Start is still enabled and that no run began. It should then set "  Run1 " and assert that OptimizationLoop.LogName becomes "Run1" once a run starts. Another case should leave the log unticked with an invalid name and assert that the run still starts. The MessageBox is modal, so the test host probably has to suppress or auto-close it, and that still has to be checked. The empty-preset case needs a component whose objective setup yields no preset names, which may be hard to arrange in tests.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Opossum2_0_Proto_A.Solvers;
@@ -154,12 +155,26 @@
         private void Presets_SelectedIndexChanged(object sender, EventArgs e)
         {
             OptimizationLoop.PresetIndex = _presets.SelectedIndex;
+            // With no preset selected there are no defaults to show; Start refuses to run then.
+            if (_presets.SelectedIndex < 0)
+            {
+                _expertSettings.Clear();
+                return;
+            }
             // Picking a preset replaces any edited expert settings with that preset's defaults.
             _expertSettings.Text = SolverList.GetDefaultCommandLineParametersByIndex(_component.GhInOut.IsMultiObjective, _presets.SelectedIndex);
         }
 
         private void Start_Click(object sender, EventArgs e)
         {
+            // Settings that cannot make a run are refused before anything is copied, so the
+            // previous chart, the enabled Start button and OptimizationLoop's fields stay as they are.
+            string problem = FindSettingsProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             OptimizationLoop.PresetIndex = _presets.SelectedIndex;
             // The lines of the settings box are joined by spaces into one command line.
             OptimizationLoop.ExpertSettings = string.Join(" ", _expertSettings.Lines);
@@ -176,7 +191,8 @@
             // With runs unchecked exactly one run is made, whatever the number box shows.
             OptimizationLoop.Runs = _runsOn.Checked ? (int)_runs.Value : 1;
             OptimizationLoop.BolLog = _logOn.Checked;
-            OptimizationLoop.LogName = _logName.Text;
+            // When logging is on, spaces around the name are dropped, as in the check above.
+            OptimizationLoop.LogName = _logOn.Checked ? _logName.Text.Trim() : _logName.Text;
 
             _chartValues = new List<double>();
             _chart.Invalidate();
@@ -184,6 +200,33 @@
             // one is busy; RunWorkerAsync would throw if the worker were still busy.
             _start.Enabled = false;
             _worker.RunWorkerAsync(_component);
+        }
+
+        /// <summary>
+        /// Returns why the current settings cannot start a run, or null when they can.
+        /// </summary>
+        private string FindSettingsProblem()
+        {
+            // The preset list can be empty, and SelectedIndex is then -1, which names no solver.
+            if (_presets.SelectedIndex < 0)
+                return "No solver preset is selected.";
+            // The log name matters only when logging is on.
+            if (!_logOn.Checked)
+                return null;
+            string logName = _logName.Text.Trim();
+            if (logName.Length == 0)
+                return "Logging is on but the log name is empty.";
+            // The name is used for the log file, so characters no file name may hold are refused.
+            // Control characters are listed as escapes so the message stays readable.
+            char[] fileNameInvalid = Path.GetInvalidFileNameChars();
+            string[] found = logName
+                .Where(c => fileNameInvalid.Contains(c))
+                .Distinct()
+                .Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString())
+                .ToArray();
+            if (found.Length > 0)
+                return "The log name contains characters that a file name cannot hold: " + string.Join(" ", found) + ".";
+            return null;
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
